The SGC430 gas record stores a calibration interval and a bump interval, along with how long ago the last calibration and the last bump happened. However, nothing in the class answers the question a caller actually has: is a calibration or a bump test due now? Today every caller has to redo the same arithmetic and remember the rules itself. Those rules are that an interval of zero means no interval, that 0xFFFFFFFF means nothing has been recorded, and that the bump interval is in days while the elapsed time is in seconds. The gas record should answer "calibration due" and "bump due" directly, as IsCalibrationDue and IsBumpDue.

The record already holds everything needed to decide whether maintenance is due. CalIntervalSec and its day view CalIntervalDays give the calibration interval, and zero means no interval. BumpIntervalDays gives the bump interval in days, where zero also means none. LastCalSec and LastBumpSec count seconds since the last event, which is how the LastCal and LastBump getters use them when they subtract them from DateTime.Now. The value 0xFFFFFFFF marks "never happened", and FactoryDefaults writes that marker into both fields. What is missing is the comparison, so every consumer has to reassemble it.

Doing that comparison by hand has a few traps, and that is why it belongs here. First, a zero interval must never report due. Second, the 0xFFFFFFFF marker has to count as overdue, not as "about 136 years ago", even though comparing it to any calibration interval would happen to give true anyway. The third trap is the unit mismatch. BumpIntervalDays is a ushort of days and LastBumpSec is a uint of seconds. Multiplying a ushort by 86400u is done in uint, and 65535 * 86400 = 5,662,224,000, which wraps past uint.MaxValue. A naive check would then compare against a small, wrong interval.

I plan to add one private static helper, IsDue, that takes the elapsed seconds as a uint and the interval as a ulong. It returns false when the interval is 0, true when the elapsed value equals the no-event marker, and otherwise elapsed >= interval. I also plan to add a private constant, NoEventSec, for the 0xFFFFFFFF marker, and use it in both the helper and FactoryDefaults. That way the default and the check cannot drift apart. The comment in FactoryDefaults that names the marker gets rewritten to match, and it will mention that the due checks treat the marker as due.

The two public properties are thin wrappers over IsDue. IsCalibrationDue passes LastCalSec and CalIntervalSec, which is already in seconds and widens implicitly to ulong. IsBumpDue passes LastBumpSec and (ulong)BumpIntervalDays * 86400u. The cast comes first, so the product is computed in ulong and cannot wrap. I am placing each property next to the interval it relates to, matching the file's habit of putting derived views, such as CalIntervalDays, right beside their raw field.

I considered adding a "next due" DateTime built on the LastCal and LastBump getters. I am rejecting it for two reasons. Those getters depend on DateTime.Now, and for the no-event marker they produce a meaningless date, so a DateTime result would need its own special case. A boolean built from the raw seconds avoids both problems and gives the same answer whatever the clock reads. I also considered putting the properties on IGas. That would force changes on the other gas types, which is outside this class's job, so they stay on the SGC430 record only.

None of this touches serialization. The new members have no SerializationSequence attribute, so the 64-byte layout and FullLen stay as they are. The same goes for ToString and Header, so the CSV columns do not move. The FactoryDefaults values are unchanged too, since NoEventSec is the same 0xFFFFFFFF.

Here is how this plays out with the defaults. An O2 record built through the constructor gets CalIntervalDays = 30, so CalIntervalSec is 2,592,000, and LastCalSec is the marker. IsCalibrationDue is therefore true. If LastCalSec is later read back as 86,400, it becomes false. At exactly 2,592,000 it becomes true again, because the comparison is inclusive. An H2S or CO record has CalIntervalDays = 0, so IsCalibrationDue stays false even though LastCalSec is the marker. BumpIntervalDays defaults to 0 for every gas, so IsBumpDue starts false. If it is set to 65535 with LastBumpSec = 4,000,000,000, the interval is 5,662,224,000 in ulong and IsBumpDue is false. A uint product would have wrapped to 1,367,256,704 and wrongly reported due.

A test should pin down the zero-interval case for both properties, the marker case, the inclusive boundary (elapsed equal to the interval), and the 65535-day bump interval, to prove there is no wraparound. It should also assert that Generate() still returns 64 bytes after the properties are read.

@@ -91,6 +91,15 @@
             set { CalIntervalSec = value * 86400u; }
         }
 
+        /// <summary>
+        /// Gets whether a calibration is due. This is false when CalIntervalSec is zero, since no
+        /// interval is set, and true when no calibration has been recorded yet.
+        /// </summary>
+        public bool IsCalibrationDue
+        {
+            get { return IsDue(LastCalSec, CalIntervalSec); }
+        }
+
         private ushort B;
         /// <summary>
         /// Bump interval in days. Zero means no interval.
@@ -100,6 +109,17 @@
         {
             get { return B; }
             set { B = value; }
+        }
+
+        /// <summary>
+        /// Gets whether a bump test is due. This is false when BumpIntervalDays is zero, since no
+        /// interval is set, and true when no bump has been recorded yet.
+        /// </summary>
+        public bool IsBumpDue
+        {
+            // The days are widened to ulong first, because 65535 days in seconds exceeds
+            // uint.MaxValue and a uint product would wrap.
+            get { return IsDue(LastBumpSec, (ulong)BumpIntervalDays * 86400u); }
         }
 
         private byte[] dl;
@@ -347,6 +367,20 @@
         /// </summary>
         [SerializationSequence( 15, typeof(ushort))]
         public ushort Tau { get { return e; } set { e = value; } }
+
+        /// <summary>
+        /// The LastCalSec, LastPeakSec and LastBumpSec value that marks no event recorded.
+        /// </summary>
+        private const uint NoEventSec = 0xFFFFFFFF;
+
+        private static bool IsDue(uint elapsedSec, ulong intervalSec)
+        {
+            // An interval of zero means none is set, so nothing is ever due.
+            if (intervalSec == 0) return false;
+            // With no event recorded yet, the check is overdue by definition.
+            if (elapsedSec == NoEventSec) return true;
+            return elapsedSec >= intervalSec;
+        }
 
         private uint dr;
         /// <summary>
@@ -533,10 +567,10 @@
             Crc = 0;
             LastPeakSec = 0;
             Tau = 5;
-            // 0xFFFFFFFF marks that no calibration has happened yet. LastBumpSec uses the same
-            // marker for no bump.
-            LastCalSec = 0xFFFFFFFF;
-            LastBumpSec = 0xFFFFFFFF;
+            // NoEventSec (0xFFFFFFFF) marks that no calibration has happened yet. LastBumpSec uses
+            // the same marker for no bump. IsCalibrationDue and IsBumpDue treat it as due.
+            LastCalSec = NoEventSec;
+            LastBumpSec = NoEventSec;
 
             if (this.SensorType == SgcGas.GasTypes.H2S)
             {
